When a request for accounting entry rows carries more than one ixs_pri filter, only the last one counts and the others are dropped without a word, so the caller gets an incomplete list that looks complete. A request naming several ixs_pri values should return the rows belonging to any of them, each row once. Requests with one such filter, or none, must return what they return today.

Trans_List walks through rq.Filters and treats ixs_pri specially: it takes the value into a single variable, vl_ixs_pri, and disables the ordinary where for that filter, because the value is needed inside the subquery over the spid table. The variable is overwritten on every hit. With two ixs_pri filters the first value is lost, and since its own where is disabled as well, nothing in the final statement mentions it. The caller gets neither an error nor a hint that half of the request was ignored.

Take a request with ixs_pri filters A1 and B2. Today the subquery ends with ixs_pri = 'B2', so rows tied only to A1 are missing. After the change it ends with ixs_pri IN ('A1', 'B2') and both sets come back. With the single filter A1, the present ixs_pri = 'A1' becomes ixs_pri IN ('A1'), which selects the same rows. A caller that sends two such filters will see more rows than before, and that is exactly the difference wanted.

I collect the values in a list during the loop and let a small private method turn them into the condition. The obvious alternative is to leave the where objects enabled and let the builder handle them, but the column they need lives in the subquery and not among the outer tables, which is evidently why they are disabled now. Adding one whole ixp condition per value is no good either: conditions added to whb1 are probably joined with AND, which would give only the rows common to all values. One subquery with an IN list expresses "any of them" directly, and because the outer test is still rozdxma.ixp IN (...), an ixp tied to both A1 and B2 does not duplicate its row.

Two details need care. If no ixs_pri filter arrives, the comparison today is against the text of an empty GString of length 12. An empty IN list would be invalid SQL, so I fall back to that same value and the outcome stays the same. Each value also still passes through GString before it becomes text, and quotes are still doubled, so a single value is written exactly as now. Repeated values are collapsed, which only keeps the statement short. I set no upper bound on the number of values; the database may have its own limit on list length, but I expect requests to name only a handful.

The service is activated by its type name from the interface contract, and neither that name nor any public signature changes. A test should pin down four requests: no ixs_pri filter, one, two different ones, and two where some ixp belongs to both, checking in the last case that the row appears once. It should also combine two ixs_pri filters with another filter, since that one must still narrow the result. Whether clients already let a user pick several values still has to be checked.

@@ -42,24 +42,46 @@
             //načtení filtrů
             GWhereBuilder whb1 = new GWhereBuilder();
             string vl_spid_imp = vl_agenda + "spid";
-            GString vl_ixs_pri = new GString("", 12);
+            //filtr ixs_pri může být zadán vícekrát, platí všechny zadané hodnoty
+            List<string> vl_seznam_pri = new List<string>();
             foreach (GFilter<FilRozdxma> filter in rq.Filters)
             {
                 GWhere where = new GWhere(filter);
                 if (filter.FilterId == FilRozdxma.ixs_pri)
                 {
-                    vl_ixs_pri = ((GBaseFilter<IGDbType>)filter).Value.ToString();
+                    GString vl_ixs_pri = ((GBaseFilter<IGDbType>)filter).Value.ToString();
+                    vl_seznam_pri.Add(vl_ixs_pri.ToString());
                     where.Enabled = false;
                 }
                 whb1.Add(where);
             }
 
             whb1.Add("rozdxma.zmenu_prov = ginszmp.ixs_zmp");
-            whb1.Add("rozdxma.ixp IN (SELECT ixp FROM vas." + vl_spid_imp + " " + vl_spid_imp + @" WHERE " + vl_spid_imp + ".ixs_pri = '" + vl_ixs_pri.ToString().Replace("'", "''") + "')");
+            whb1.Add(PodminkaIxsPri(vl_spid_imp, vl_seznam_pri));
 
             return Select(rq).
                     Where(whb1).
                     ExecuteRequest<GRozdxmaDto>(this, rq);
+        }
+
+        /// <summary>
+        /// Sestaví podmínku, která vybere řádky rozdxma patřící k některé ze zadaných hodnot ixs_pri
+        /// </summary>
+        /// <param name="vl_spid_imp">název tabulky, ve které se hodnoty ixs_pri hledají</param>
+        /// <param name="vl_seznam_pri">zadané hodnoty ixs_pri, seznam může být prázdný</param>
+        private static string PodminkaIxsPri(string vl_spid_imp, List<string> vl_seznam_pri)
+        {
+            //bez zadané hodnoty se porovnává s prázdným ixs_pri
+            string vl_prazdne = new GString("", 12).ToString();
+
+            //opakovaně zadaná hodnota se do podmínky zapíše jen jednou
+            IEnumerable<string> vl_hodnoty = vl_seznam_pri
+                .DefaultIfEmpty(vl_prazdne)
+                .Distinct()
+                .Select(hodnota => "'" + hodnota.Replace("'", "''") + "'");
+
+            return "rozdxma.ixp IN (SELECT ixp FROM vas." + vl_spid_imp + " " + vl_spid_imp +
+                " WHERE " + vl_spid_imp + ".ixs_pri IN (" + string.Join(", ", vl_hodnoty) + "))";
         }
 
         private GSelectBuilder Select(IGAppLogicDataRequest rq)
